The firmware package tests only use 600-byte images, so nothing checks that a realistically large image comes through whole, from a file or from the update server. The package setup is also wasteful for such sizes. Every file package is built and copied in memory before it reaches disk, and each one leaves a temp directory behind on every run.

Make package setup cheap enough for images of a few hundred kilobytes, clean up the temp files after each test, and cover large images on both routes. Existing checks stay, and other tests that request an image must get the same 600 bytes.

The expensive path in these tests is package setup, because almost every case goes through it. Image builds the bytes, Zip packs them, and TempZip puts the result on disk for FromFile. At 600 bytes per image none of that is noticeable, which is probably why it has stayed this way. The cost matters as soon as I want images the size of real firmware, and I do want them, because the present cases leave a gap there.

The gap is about partial reads. A 600-byte image, nearly all zeros, can arrive in a single read from a decompression stream. Code that reads once and assumes it got everything would pass every present check. An image of a few hundred kilobytes is much more likely to arrive in several pieces, so it is the case that guards the reading code, especially if someone later makes that code faster.

Size alone is not enough, though. If the large image were zeros past its header, a reader that allocated the full length and filled only the start would still compare equal. A long run of zeros also compresses to almost nothing, so the package would not be large on the wire either. The part after the first 600 bytes therefore needs content that does not compress. I fill it from a Random seeded with the AppId, which makes every run identical and gives the two images different tails.

Image is also called from the protocol tests, with an AppId and an AppVersion, to write firmware for both the IO and the control number. Those calls must compile and receive what they receive today. An optional size that defaults to 600 does that. For Image(CmdInfo.IO_NUMBER, 0x01520000) the result is still 600 bytes with the AppId at 44, the version at 48 and zeros elsewhere, since noise is written only when the size exceeds 600.

Inside Image, BitConverter.GetBytes allocates a four-byte array for each header field only to copy it into place. TryWriteBytes writes the same bytes directly into the image. I considered forcing little-endian order with BinaryPrimitives, but that would change the output on a big-endian host, and whether XbinInfo would agree with it there would still have to be checked. Staying with BitConverter keeps the byte order exactly as it is.

Zip starts with an empty MemoryStream that has to grow as the archive is written, and then ToArray copies the whole thing. For the file cases TempZip then writes that copy to disk, so the package exists in memory twice before a file exists at all. The archive code only needs a stream, so I separate it from its destination. The file cases write straight into the file, and only the download cases, which need a byte array for the response, go through memory.

For the in-memory route I give the stream its capacity up front: the sum of the image lengths plus 1024 bytes per entry. With two images of 262144 bytes that is 526336 bytes, which leaves ample room for names, zip headers and the slight expansion of incompressible data. If the estimate were ever short, the stream would simply grow as it does now, so the number affects cost and not correctness.

Compression is the other piece of work. The present call to CreateEntry leaves the level at its default. Storing entries uncompressed would be cheapest, but then the reading side would no longer inflate anything and the partial-read case would lose its point. CompressionLevel.Fastest still produces deflated entries and spends less effort on finding matches, so it lowers the cost without giving up what the tests exercise.

On disk, TempZip creates a new temp subdirectory per package and nothing in it ever deletes one. FromFileIsInvalidWithoutBothImages makes two packages, so each run of that test leaves two directories, prm9_1.2.zip inside each. With small images that is litter; with half-megabyte packages it becomes real disk use on a build machine. With the new helpers the same test creates one root holding subdirectories 0 and 1, and the root is removed when the test ends.

xunit constructs the class anew for each test, so instance state and Dispose give the right lifetime without a shared fixture. The root is created only when the first package path is requested, so the download tests touch no disk. Separate subdirectories remain necessary because the file name is fixed and FileName is checked against it.

Deletion could fail if something still holds a package open, most likely on Windows. I do not want cleanup to turn a passing test into a failing one, so Dispose ignores an IOException, and the worst outcome is what happens on every run today. Whether FromFile closes its file in the failing cases is a separate question, and this cleanup should not answer it by accident.

The case that feeds a non-zip file to FromFile needs a path without an archive. It asks for a package path and writes the raw image there, which says more plainly what it does than passing an image to something called TempZip. Its assertion stays the same, and so does the one for the package with a control image of only 100 bytes.

Two new tests pin the behaviour, one through FromFile and one through FromUpdateServer. Each uses 256 KB images for both parts, requires InvalidData to be false, and compares IoData and ControlData byte for byte with what went in. The versions are already covered by the small cases, so I leave them out. The download test matters separately because the body arrives over a socket before it is unpacked, which is another place where a short read could cut it off.

One assumption remains: PRM9Firmware probably has no upper limit on image size that 256 KB would cross. If there is one, the new tests show it at once and the size constant is the single thing to adjust. I make no claim about how much time is saved at the present sizes; the aim is fewer copies and no leftovers, so that large images are affordable as ordinary test cases.

@@ -13,50 +13,92 @@
 namespace QUANETIX.Tests
 {
     /// <summary>
-    /// Builds package zips in memory and as temp files for PRM9Firmware.FromFile, and serves one
-    /// through HttpListener for FromUpdateServer; UpdateServer is static, so Server repoints it for
-    /// every call that follows.
+    /// Writes package zips straight to temp files for PRM9Firmware.FromFile, and serves one from
+    /// memory through HttpListener for FromUpdateServer; UpdateServer is static, so Server repoints
+    /// it for every call that follows. Each test has its own instance, whose Dispose removes the
+    /// temp files.
     /// </summary>
-    public class PRM9FirmwareTests
+    public class PRM9FirmwareTests : IDisposable
     {
+        // Clears the 512 bytes XbinInfo needs.
+        const int SmallImage = 600;
+
+        // Too much for a single read of a deflate or network stream to be likely to return it all.
+        const int LargeImage = 256 * 1024;
+
+        // Holds the packages of this test; null until the first one is needed.
+        string? tempRoot;
+        int packageCount;
+
         /// <summary>
-        /// A 600-byte image with the header XbinInfo reads: AppId at 44, AppVersion at 48.
+        /// An image with the header XbinInfo reads: AppId at 44, AppVersion at 48. It has 600 bytes
+        /// unless a larger size is given; everything past those 600 is noise.
         /// </summary>
-        internal static byte[] Image(uint appId, uint appVersion)
-        {
-            // 600 bytes clear the 512 bytes XbinInfo needs; BitConverter uses the machine's byte
-            // order, which matches the little-endian header on little-endian hosts.
-            var data = new byte[600];
-            BitConverter.GetBytes(appId).CopyTo(data, 44);
-            BitConverter.GetBytes(appVersion).CopyTo(data, 48);
+        internal static byte[] Image(uint appId, uint appVersion, int size = SmallImage)
+        {
+            // BitConverter uses the machine's byte order, which matches the little-endian header on
+            // little-endian hosts.
+            var data = new byte[size];
+            BitConverter.TryWriteBytes(data.AsSpan(44), appId);
+            BitConverter.TryWriteBytes(data.AsSpan(48), appVersion);
+            // Noise does not compress away, and a tail that was never read cannot pass for it as it
+            // could for zeros. The seed keeps every run the same.
+            if (size > SmallImage)
+                new Random(unchecked((int)appId)).NextBytes(data.AsSpan(SmallImage));
             return data;
         }
 
+        static void WriteZip(Stream target, (string name, byte[] data)[] entries)
+        {
+            // leaveOpen keeps target usable after the archive is disposed, and disposing the
+            // archive writes the central directory, without which the zip would not be readable.
+            using var zip = new ZipArchive(target, ZipArchiveMode.Create, true);
+            foreach (var (name, data) in entries)
+            {
+                // Fastest is cheap but still deflates, so the reader has to inflate.
+                using var s = zip.CreateEntry(name, CompressionLevel.Fastest).Open();
+                s.Write(data);
+            }
+        }
+
         static byte[] Zip(params (string name, byte[] data)[] entries)
         {
-            var ms = new MemoryStream();
-            // leaveOpen keeps ms usable after the archive is disposed, and disposing the archive
-            // first writes the central directory, without which ToArray would not give a readable
-            // zip.
-            using (var zip = new ZipArchive(ms, ZipArchiveMode.Create, true))
-            {
-                foreach (var (name, data) in entries)
-                {
-                    using var s = zip.CreateEntry(name).Open();
-                    s.Write(data);
-                }
-            }
+            // 1024 bytes per entry leave room for the zip headers, so the buffer need not grow.
+            var ms = new MemoryStream(entries.Sum(e => e.data.Length + 1024));
+            WriteZip(ms, entries);
             return ms.ToArray();
         }
 
-        static string TempZip(byte[] zip)
+        string PackagePath()
         {
             // A fresh subdirectory per call lets every package share the fixed name prm9_1.2.zip,
             // which FileName is checked against.
-            string dir = Directory.CreateTempSubdirectory("prm9fw").FullName;
-            string path = Path.Combine(dir, "prm9_1.2.zip");
-            File.WriteAllBytes(path, zip);
+            tempRoot ??= Directory.CreateTempSubdirectory("prm9fw").FullName;
+            string dir = Path.Combine(tempRoot, (packageCount++).ToString());
+            Directory.CreateDirectory(dir);
+            return Path.Combine(dir, "prm9_1.2.zip");
+        }
+
+        string TempZip(params (string name, byte[] data)[] entries)
+        {
+            string path = PackagePath();
+            using var file = File.Create(path);
+            WriteZip(file, entries);
             return path;
+        }
+
+        public void Dispose()
+        {
+            if (tempRoot == null)
+                return;
+            try
+            {
+                Directory.Delete(tempRoot, true);
+            }
+            catch (IOException)
+            {
+                // A package that is still open stays behind; that must not fail the test.
+            }
         }
 
         [Fact]
@@ -66,7 +108,7 @@
             var control = Image(CmdInfo.CONTROL_NUMBER, 0x01050000);
             // The control image comes first and an unrelated text entry sits in between, so the
             // result must come from each image's AppId and not from the order of the entries.
-            var path = TempZip(Zip(("control.xbin", control), ("readme.txt", Encoding.ASCII.GetBytes("notes")), ("io.xbin", io)));
+            var path = TempZip(("control.xbin", control), ("readme.txt", Encoding.ASCII.GetBytes("notes")), ("io.xbin", io));
 
             var fw = await PRM9Firmware.FromFile(path);
 
@@ -84,16 +126,31 @@
         public async Task FromFileIsInvalidWithoutBothImages()
         {
             // Only the IO image, and a control image too short for its header.
-            var missing = TempZip(Zip(("io.xbin", Image(CmdInfo.IO_NUMBER, 1)), ("control.xbin", new byte[100])));
+            var missing = TempZip(("io.xbin", Image(CmdInfo.IO_NUMBER, 1)), ("control.xbin", new byte[100]));
             // FromFile still returns an object here and in both cases below, and marks the failure
             // with InvalidData instead of returning null or throwing.
             Assert.True((await PRM9Firmware.FromFile(missing))!.InvalidData);
 
             // Not a zip, and no file at all.
-            var notZip = TempZip(Image(CmdInfo.IO_NUMBER, 1));
+            var notZip = PackagePath();
+            File.WriteAllBytes(notZip, Image(CmdInfo.IO_NUMBER, 1));
             Assert.True((await PRM9Firmware.FromFile(notZip))!.InvalidData);
             var none = await PRM9Firmware.FromFile(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".zip"));
             Assert.True(none!.InvalidData);
+        }
+
+        [Fact]
+        public async Task FromFileReadsLargeImagesWhole()
+        {
+            var io = Image(CmdInfo.IO_NUMBER, 0x01020300, LargeImage);
+            var control = Image(CmdInfo.CONTROL_NUMBER, 0x01050000, LargeImage);
+
+            var fw = await PRM9Firmware.FromFile(TempZip(("io.xbin", io), ("control.xbin", control)));
+
+            Assert.NotNull(fw);
+            Assert.False(fw.InvalidData);
+            Assert.Equal(io, fw.IoData);
+            Assert.Equal(control, fw.ControlData);
         }
 
         static int FreePort()
@@ -167,6 +224,29 @@
         }
 
         [Fact]
+        public async Task FromUpdateServerReadsLargeImagesWhole()
+        {
+            var io = Image(CmdInfo.IO_NUMBER, 0x01020300, LargeImage);
+            var control = Image(CmdInfo.CONTROL_NUMBER, 0x01050000, LargeImage);
+            var zip = Zip(("io.xbin", io), ("control.xbin", control));
+            var (listener, request) = Server(r =>
+            {
+                r.AddHeader("Content-Disposition", "attachment; filename=\"prm9_1.2.zip\"");
+                r.Close(zip, false);
+            });
+            using (listener)
+            {
+                var fw = await PRM9Firmware.FromUpdateServer("SN1", "0x00000000", new StringBuilder());
+
+                await request;
+                Assert.NotNull(fw);
+                Assert.False(fw.InvalidData);
+                Assert.Equal(io, fw.IoData);
+                Assert.Equal(control, fw.ControlData);
+            }
+        }
+
+        [Fact]
         public async Task FromUpdateServerGivesNullOnErrorStatusOrNoServer()
         {
             var (listener, request) = Server(r =>
